The window with the positions of an auxiliary dictionary can only be narrowed to one dictionary; beyond that the user has to scroll through every position to find the one to pick or correct. In a long dictionary that is slow. We want a field labelled "Szukaj:" under the dictionary list that narrows the grid, as the user types, to positions whose code or name contains the text. Every character should be searched for literally. The text should stay in force when another dictionary is chosen, and a newly added position must never be hidden by it. With nothing typed, the window shows what it shows today.

The grid in this window has two columns, KodPozycji and Pozycja, and the only thing that limits its rows is UstawFiltrSlownika. That method builds one condition, KodSlownika equal to the value in cntrl.slownik with apostrophes doubled, and hands it to UstawFiltr. Nothing the user types takes part in it. So for a dictionary called KOLOR the condition is always KodSlownika = 'KOLOR', whether it holds five positions or five hundred, and finding one of them is a matter of scrolling.

The natural place for the search is that same method. It already owns the filter text, so the typed text can become a second part of the same condition, and there is still a single spot that decides which rows are shown. The alternative would be to narrow the data while it is being loaded, but then every keystroke would mean a reload, and the rows are already in the window. UstawFiltr takes an expression in the DataTable filter syntax, probably passed on to a view as it stands, so AND, OR and LIKE should be available to me. That is the one assumption worth checking against the base form.

With nothing typed, or only spaces, the condition comes out exactly as it does now, which keeps the window unchanged for anyone who ignores the field. With czer typed and KOLOR chosen, the present code still gives KodSlownika = 'KOLOR', while the new one appends AND and a bracketed pair of LIKE '%czer%' tests, one on KodPozycji and one on Pozycja, joined by OR. The brackets matter: without them a match on the name would bring in positions from other dictionaries. I wrap both columns in Convert to System.String, because LIKE fails on a column that is not text and I would rather not rest the search on the column types.

The typed text needs more care than the dictionary code does. In a LIKE pattern the star, the percent sign and the square brackets have their own meaning, and a lone opening bracket makes the expression invalid, so typing it would raise an exception in the middle of a word. Each of those four characters therefore goes into its own pair of brackets, and an apostrophe is doubled as before. Typing 50% gives the pattern '%50[%]%', which finds a literal 50% and not everything containing 50. Letter case follows the table's setting, which by default ignores it.

Adding a position has a trap. If the user searches for czer, finds nothing and adds a position named Zielony, the new row does not match the text and would stay out of sight, as if the addition had failed. So Dopisz clears the field once AddItem returns an object. When it returns null, probably because the user backed out, the text stays. I leave Zmien alone: a position renamed so that it no longer matches drops out of the narrowed list, which is ordinary filter behaviour, and the text explaining it is still in the field.

The chosen dictionary and the text are independent. Since every call of UstawFiltrSlownika reads both, the text survives a switch to another dictionary, which also helps when someone knows a code but not where it belongs. For the layout, controls docked to the top are placed starting from the one added last, so the search panel has to be added before cmbSlownik to end up beneath it. Its height is taken after it joins the form, when the text box already has the form's font.

The controller opens this window with its permissions and itself, and the constructor keeps that shape, so nothing outside needs to change. Tests should pin down the narrowing by code and by name, the unchanged row set for an empty or blank text, literal handling of %, *, [, ] and the apostrophe, no leakage from other dictionaries, and the field being emptied after a successful addition but not after an abandoned one.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Pozycje słownika pomocniczego modułu (CntrlXSlowPom): słownik z listy nad siatką (albo ten,
-    /// który podał kontroler), jego pozycje w siatce, dopisywanie, zmiana, usuwanie i wybór pozycji.
+    /// który podał kontroler), jego pozycje w siatce, zawężanie ich szukanym tekstem, dopisywanie,
+    /// zmiana, usuwanie i wybór pozycji.
     /// </summary>
     public class FrmXSlowPomPozycje : FrmWykazSlownika<XSlowPomPozycje>
     {
         private readonly CntrlXSlowPom cntrl;
         private readonly ComboBox cmbSlownik = new ComboBox();
+        private readonly TextBox txtSzukaj = new TextBox();
 
         public FrmXSlowPomPozycje(Uprawnienia upr, CntrlXSlowPom cntrl)
             : base(upr, "Pozycje słowników pomocniczych", "XSlowPomPozycje", "Modul", "KodSlownika", "KodPozycji")
@@ -21,6 +23,19 @@
             Kolumny("KodPozycji|Kod", "Pozycja|Pozycja");
             cmbSlownik.Dock = DockStyle.Top;
             cmbSlownik.DropDownStyle = ComboBoxStyle.DropDownList;
+            txtSzukaj.Dock = DockStyle.Fill;
+            txtSzukaj.TextChanged += delegate { UstawFiltrSlownika(); };
+            Label lblSzukaj = new Label();
+            lblSzukaj.Text = "Szukaj:";
+            lblSzukaj.AutoSize = true;
+            lblSzukaj.Dock = DockStyle.Left;
+            Panel pnlSzukaj = new Panel();
+            pnlSzukaj.Dock = DockStyle.Top;
+            pnlSzukaj.Controls.Add(txtSzukaj);
+            pnlSzukaj.Controls.Add(lblSzukaj);
+            // Dokowanie idzie od kontrolki dodanej ostatnio: lista słowników zostaje nad polem szukania.
+            Controls.Add(pnlSzukaj);
+            pnlSzukaj.Height = txtSzukaj.PreferredHeight;
             Controls.Add(cmbSlownik);
             DSXSlowPom slowniki = cntrl.GetData(new DSXSlowPom());
             foreach (DSXSlowPom.XSlowPomRow r in slowniki.XSlowPom)
@@ -39,7 +54,25 @@
 
         private void UstawFiltrSlownika()
         {
-            UstawFiltr("KodSlownika = '" + (cntrl.slownik ?? "").Replace("'", "''") + "'");
+            string filtr = "KodSlownika = '" + (cntrl.slownik ?? "").Replace("'", "''") + "'";
+            string szukany = txtSzukaj.Text.Trim();
+            if (szukany.Length > 0)
+                filtr += " AND (" + Zawiera("KodPozycji", szukany) + " OR " + Zawiera("Pozycja", szukany) + ")";
+            UstawFiltr(filtr);
+        }
+
+        /// <summary>Warunek filtra: kolumna zawiera tekst; znaki specjalne LIKE szukane są dosłownie.</summary>
+        private static string Zawiera(string kolumna, string tekst)
+        {
+            string wzorzec = "";
+            foreach (char z in tekst)
+            {
+                if (z == '*' || z == '%' || z == '[' || z == ']')
+                    wzorzec += "[" + z + "]";
+                else
+                    wzorzec += z == '\'' ? "''" : z.ToString();
+            }
+            return "Convert(" + kolumna + ", 'System.String') LIKE '%" + wzorzec + "%'";
         }
 
         protected override DataSet Wczytaj(DataSet ds) { return cntrl.GetDataPozycje(ds as DSXSlowPom ?? new DSXSlowPom()); }
@@ -55,7 +88,11 @@
         {
             if (string.IsNullOrEmpty(cntrl.slownik))
                 return null;
-            return cntrl.AddItem(this);
+            XSlowPomPozycje ent = cntrl.AddItem(this);
+            // Nowa pozycja może nie pasować do szukanego tekstu, a ma być widoczna w siatce.
+            if (ent != null)
+                txtSzukaj.Clear();
+            return ent;
         }
 
         protected override XSlowPomPozycje Zmien(XSlowPomPozycje ent) { return cntrl.ModifyItem(ent, this); }
